The is-xProperty-defined check does not handle its argument reliably. When a policy passes no argument, several arguments, or something other than a constant, the author gets a bare cast or sequence exception instead of our looked-up message saying the argument should be an xProperty name. Please report all of these with that message, as an InvalidOperationException. Also, when two allowed xProperties differ only in letter case, the call fails even if the argument spells one of them exactly. The exact spelling should win. An argument matching several properties but none exactly may keep failing as today, and other calls must behave as before.

Generate starts by taking `expression.Parameters.Single()` and casting the result to `Constant`. That line assumes the call is already well formed. The check right after it, `XProperties.IsXPropertyName(propertyName)`, has a proper looked-up error for a bad name, but a call with the wrong shape never gets that far. The header comment says that anything other than a single constant xProperty name produces a looked-up error, so the code falls short of its own description.

There are two ways to miss that error. With zero or two arguments, `Single` throws an InvalidOperationException carrying the generic sequence text, which says nothing about the policy method. With one argument that is some other kind of expression, the cast throws an InvalidCastException, so even the exception type differs from the other argument failures here. The parser may reject some of these shapes earlier. That still has to be checked, but this method should not depend on it, because it is the place that knows what the argument must be.

The second weakness is in the property lookup. `SingleOrDefault` with an OrdinalIgnoreCase comparison throws when more than one allowed property matches, and the comment above it says so. Suppose an item type allows both `xp-color` and `xp-Color`, and the policy says `xp-color`. Assuming `IsXPropertyName` accepts that name, both candidates satisfy the predicate and the call fails with the generic sequence text, although the author has named one property precisely. How often such pairs occur is probably low, but where they do, the author has no spelling that works.

For the argument shape I want one helper that returns the name or throws, and one small factory for the exception so the existing name check and the new shape check share the same message key. I reuse `mp_IsXPropertyDefinedArgumentShouldBeXPropertyName` because it already states the rule being broken. A separate key for the argument count would need a new message resource outside this class, and it would tell the author little more than this one does.

The message takes a value to show, so I have to decide what a malformed call shows. Constants are shown by their value and any other expression by its type name, joined with commas. I prefer the type name to calling `ToString` on an arbitrary expression, since I do not know what that would print. With no arguments the joined text is empty, which is accurate if terse. Two constants `xp-color` and `xp-size` pass `xp-color, xp-size` to the lookup, where today `Single` throws before any lookup takes place.

For the property lookup I keep the case-insensitive filter, so a policy that writes `XP-COLOR` for a sole `xp-color` still resolves. Among the matches I first look for an ordinal match and fall back to the only remaining one. Switching to an ordinal comparison altogether would be simpler, but it would break policies that rely on the loose match today. Taking the first match would hide a real ambiguity behind whatever order the properties happen to come in.

With the allowed pair `xp-color` and `xp-Color`, the argument `xp-color` now resolves to the first of them, while `XP-COLOR` matches both and neither exactly, so it still throws from `SingleOrDefault`. I leave that case alone: neither existing message describes it truthfully, and calling the property not allowed would mislead. Two entries with the identical name also keep failing, because the ordinal step uses `SingleOrDefault` as well. An argument that matches nothing still yields null and therefore the existing not-allowed error.

A caller can notice that a non-constant argument now raises InvalidOperationException rather than InvalidCastException, that a wrong argument count carries the looked-up text, and that an exact spelling succeeds where it used to fail. The two derived generators, for the current item and the current user, supply their item type through `GetCallTargetItemType`, and neither that signature nor the constructor needs to move. The header comment should mention both rules, since it is where the contract of Generate is written down.

Tests should pin zero arguments, two constants and one non-constant argument, each expecting InvalidOperationException and the lookup key for the argument rule. For names, they should cover a sole property addressed in another case, a case-only pair addressed exactly in each spelling, and the same pair addressed in a third spelling, which must still throw. It is also worth checking that the generated test uses the column of the chosen property, and whether the query builder gives such a pair distinct table aliases, which I have not confirmed.

@@ -1,7 +1,9 @@
 /*
  * Base class for generators that turn an is-xProperty-defined call into SQL. Generate checks that
  * the single constant argument is an xProperty name allowed for the target item type, and throws a
- * looked-up error otherwise. It then builds the xProperty value join through the property's query
+ * looked-up error otherwise, also when the argument count is wrong or the argument is not a
+ * constant. An allowed property spelled exactly like the argument wins over one that differs only
+ * in case. Generate then builds the xProperty value join through the property's query
  * builder and merges those joins into the context. It returns an IS NOT NULL test on the joined
  * $IS_DEFINED column. Subclasses supply the target alias and the item type.
  */
@@ -31,19 +33,15 @@
 
     public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
     {
-      Constant propertyNameParameter = (Constant)expression.Parameters.Single();
-      string propertyName = propertyNameParameter.Value;
+      string propertyName = GetPropertyNameArgument(expression);
 
       if (!XProperties.IsXPropertyName(propertyName))
       {
-        throw new InvalidOperationException(_errorLookup.Lookup("mp_IsXPropertyDefinedArgumentShouldBeXPropertyName", propertyName));
+        throw CreateInvalidArgumentException(propertyName);
       }
 
       ItemTypeInfo itemTypeInfo = GetCallTargetItemType(expression, context);
-      // The match ignores case; SingleOrDefault throws if more than one allowed property matches
-      // the name.
-      PropertyInfo propertyInfo = _xProperties.GetAllowedXProperties(itemTypeInfo.Id, false).SingleOrDefault(
-        p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+      PropertyInfo propertyInfo = FindAllowedXProperty(itemTypeInfo, propertyName);
       if (propertyInfo == null)
       {
         throw new InvalidOperationException(_errorLookup.Lookup("mp_XPropertyIsNotAllowedForItemType", propertyName, itemTypeInfo.Name));
@@ -51,6 +49,30 @@
 
       string propertyIsDefinedIdentifier = GetPropertyIsDefinedIdentifier(itemTypeInfo, propertyInfo, context);
       return $"{propertyIsDefinedIdentifier} IS NOT NULL";
+    }
+
+    private string GetPropertyNameArgument(MethodCallExpression expression)
+    {
+      var arguments = expression.Parameters.ToList();
+      Constant propertyNameParameter = arguments.Count == 1 ? arguments[0] as Constant : null;
+      if (propertyNameParameter == null)
+      {
+        throw CreateInvalidArgumentException(string.Join(", ", arguments.Select(a => DescribeArgument(a))));
+      }
+
+      return propertyNameParameter.Value;
+    }
+
+    // Constants are shown by value, any other expression by the name of its type.
+    private static string DescribeArgument(object argument)
+    {
+      Constant constant = argument as Constant;
+      return constant != null ? constant.Value : argument.GetType().Name;
+    }
+
+    private InvalidOperationException CreateInvalidArgumentException(string argumentText)
+    {
+      return new InvalidOperationException(_errorLookup.Lookup("mp_IsXPropertyDefinedArgumentShouldBeXPropertyName", argumentText));
     }
 
     private string GetPropertyIsDefinedIdentifier(ItemTypeInfo itemTypeInfo, PropertyInfo propertyInfo, MethodGeneratorContext context)
@@ -73,5 +95,17 @@
       string propertyIsDefinedIdentifier = _database.QuoteName(propertyInfo.Name + "$IS_DEFINED");
       return $"{foreignTableAlias}.{propertyIsDefinedIdentifier}";
     }
+
+    private PropertyInfo FindAllowedXProperty(ItemTypeInfo itemTypeInfo, string propertyName)
+    {
+      var matches = _xProperties.GetAllowedXProperties(itemTypeInfo.Id, false)
+        .Where(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      // The exact spelling wins. Without one, SingleOrDefault throws if more than one allowed
+      // property matches the name.
+      return matches.SingleOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.Ordinal))
+        ?? matches.SingleOrDefault();
+    }
   }
 }
